Session history is limited only by how many entries it holds. Someone who rarely starts a session can therefore keep ids from many months ago, both in the returned list and in the JSON file, long after they are any use. Whoever creates the store should be able to give an optional maximum age. Entries older than that should disappear from the results and from the file, whether the history is next read or appended to. A zero or negative age should be refused at construction. Without an age, everything should behave as it does today.

The only retention rule I find is a count. The constructor takes a logger, a folder and maxEntries, and AppendSessionId cuts the list with RemoveRange once it grows past _maxEntries. Nothing there asks how old an entry is, although each one is stamped with DateTime.UtcNow when it goes in. The information needed for an age limit is therefore already stored, and no change to the file format is required.

The gap shows when sessions are infrequent. A count pushes old ids out only when new ones arrive. With a cap of 5 and three sessions in a year, all three stay, and GetRecentSessions goes on handing them back as recent. For someone using the history to find a session worth looking into, a very old id is mostly noise, and it also remains in the JSON on disk for no benefit.

I want the limit to be an optional last constructor parameter, a nullable TimeSpan that defaults to null. The tests build the store with three arguments, as in new SessionHistoryStore(Logger, Folder, 5), and that has to keep compiling and meaning the same. Choosing a default age myself would quietly delete history people have now, so the decision belongs to whoever constructs the store. I leave the application's own setup alone, so it probably keeps every entry until someone decides on a value there.

Filtering the returned list alone would be the smallest answer, but it leaves the expired ids in the file until the next append, which may never come for a person who has stopped streaming. So GetRecentSessions should also write the shortened list back, and only when something was really dropped. A read with nothing expired must stay a pure read, otherwise every look at the history would touch the disk. With no age configured nothing can ever expire, so that path never writes.

For that I need to know whether anything went, and RemoveAll already returns the number removed. A small private method that removes expired entries and returns whether the number is above zero serves both callers. AppendSessionId can ignore the answer, since it saves the list in any case, while GetRecentSessions uses it to decide whether to save. Keeping this separate from Read leaves Read with the single job of loading the file.

The comparison deserves some care. Computing a cutoff as the current time minus the maximum age looks natural, but with a huge value such as TimeSpan.MaxValue that subtraction leaves the range of DateTime and throws. Subtracting the entry's timestamp from now and comparing the resulting age with the limit has no such problem. It also handles the null case for free: a lifted greater-than comparison against a null TimeSpan is false, so no entry counts as expired and no separate branch is needed.

Take a store with a cap of 5 and a limit of 30 days, whose file holds A from 2 days ago and B from 45 days ago. Today there is no way to state the limit, and GetRecentSessions simply returns what Read produces, so both A and B come back. With the limit, B's age of 45 days exceeds 30, RemoveAll returns 1, the file is rewritten with A alone and the caller gets A. If C is appended first instead, B goes before the insert, and the saved list is C followed by A.

Some edges follow from the comparison. An entry aged exactly the limit is kept, because only a strictly greater age expires. If the system clock is set back, an entry can carry a time in the future; its age is then negative and it survives, which is the safer way to be wrong. Appending an id whose earlier entry has expired works as usual: the stale one is removed and the id goes in at the front with a fresh timestamp.

A zero or negative limit makes no sense and would be destructive, because the next read would treat practically everything as expired and save an empty list. I prefer to refuse it in the constructor with ArgumentOutOfRangeException. That does not clash with the rule that read and write failures are logged and never thrown, since this is a mistake in setup and not an I/O failure.

Two paths now save, so the directory creation, serialisation and catch block belong in one private method, with the warning text as it is. If the save after a read fails, the caller still gets the filtered list, the old ids remain on disk and a later call tries again. The comment about a lost new entry has to become more general. Both paths hold _gate, but that lock covers only one instance, so a read through a second store can now overwrite an append made at the same moment. Appends through separate instances already carry that risk, and an application sharing one store avoids it.

Tests should pin down that an expired entry is missing from the result and from the file after a read, that an append removes it too, and that a recent one survives both. Writing the JSON with chosen timestamps avoids waiting for time to pass. A store without an age should return a very old entry and leave the file untouched, and both TimeSpan.Zero and a negative value should throw. A case with TimeSpan.MaxValue would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped list of recent session ids as JSON. Each append reads the file, moves the id to
  * the front with the current UTC time, trims the list and writes it back, all under _gate. Read
- * and write failures are logged and never thrown.
+ * and write failures are logged and never thrown. With a maximum age set, each append and each read
+ * drops older entries, and a read that drops any writes the file back too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Recent streaming session ids, newest first, kept in session_history.json in the app data
-/// folder and trimmed to the newest <c>maxEntries</c>.
+/// folder and trimmed to the newest <c>maxEntries</c>. When <c>maxAge</c> is given, entries older
+/// than that are dropped as well.
 /// </summary>
 public sealed class SessionHistoryStore : ISessionHistoryProvider
 {
@@ -23,15 +25,29 @@
     private readonly string _filePath;
     private readonly int _maxEntries;
     /// <summary>
+    /// How long an entry is kept, or null when entries do not expire.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+    /// <summary>
     /// Serialises the read-modify-write only for callers that share this instance.
     /// </summary>
     private readonly object _gate = new();
 
-    public SessionHistoryStore(ILogger logger, string appDataFolder, int maxEntries)
+    /// <summary>
+    /// Creates a store over the history file in <paramref name="appDataFolder"/>. Entries expire
+    /// only when <paramref name="maxAge"/> is given, and it must then be positive.
+    /// </summary>
+    public SessionHistoryStore(ILogger logger, string appDataFolder, int maxEntries, TimeSpan? maxAge = null)
     {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        }
+
         _logger = logger;
         _filePath = Path.Combine(appDataFolder, ApplicationConstants.SessionHistoryFileName);
         _maxEntries = maxEntries;
+        _maxAge = maxAge;
     }
 
     public void AppendSessionId(string sessionId)
@@ -45,6 +61,7 @@
         lock (_gate)
         {
             var entries = Read();
+            RemoveExpired(entries);
             // A repeated id moves to the front with a fresh timestamp instead of appearing twice.
             // Example: with maxEntries 3, appending A to [B, A, C] gives [A, B, C].
             entries.RemoveAll(e => e.SessionId == sessionId);
@@ -54,25 +71,51 @@
                 entries.RemoveRange(_maxEntries, entries.Count - _maxEntries);
             }
 
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(entries));
-            }
-            catch (Exception ex)
-            {
-                // On a failed write the new entry is lost, because nothing is kept in memory
-                // between calls.
-                _logger.Warning("[SessionHistoryStore] Failed to save session history: {Error}", ex.Message);
-            }
+            Write(entries);
         }
     }
 
+    /// <summary>
+    /// Returns the recent sessions. Any that have passed the maximum age are left out and also
+    /// removed from the file.
+    /// </summary>
     public List<SessionHistoryEntry> GetRecentSessions()
     {
         lock (_gate)
         {
-            return Read();
+            var entries = Read();
+            if (RemoveExpired(entries))
+            {
+                Write(entries);
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries older than the maximum age and tells whether there were any.
+    /// </summary>
+    private bool RemoveExpired(List<SessionHistoryEntry> entries)
+    {
+        var now = DateTime.UtcNow;
+        // Comparing ages cannot overflow for a very large maximum age, as a cutoff date could.
+        // Without a maximum age the comparison is always false.
+        return entries.RemoveAll(e => now - e.Timestamp > _maxAge) > 0;
+    }
+
+    private void Write(List<SessionHistoryEntry> entries)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            File.WriteAllText(_filePath, JsonSerializer.Serialize(entries));
+        }
+        catch (Exception ex)
+        {
+            // On a failed write the change is lost, because nothing is kept in memory between
+            // calls.
+            _logger.Warning("[SessionHistoryStore] Failed to save session history: {Error}", ex.Message);
         }
     }
 
